Asking a bundle that is already open for an asset it does not contain fails silently: null comes back with no error, and the miss is recorded as if it were a loaded asset. The same request against a bundle read from file logs the miss and records nothing. Actors taken from an already open bundle also miss the strong hold they get when the bundle comes from file, so they can be collected early. Make both cases behave the same whichever way the bundle was reached, and stop the loaders and caches keeping their own copies of these rules.

There are two methods that take an asset out of a bundle, LoadObjFromBundle and LoadObjFromShareBundle, and each contains two versions of the same job: one for a bundle already sitting in mSharedBundle and one for a bundle that has to be read from file. That makes four copies of "load the name, check it, record it, maybe hold it strongly", and they no longer agree with each other.

The file branches are the careful ones. After LoadAsset they compare the result with null, unload the bundle with Unload(true), log that the name is not in the bundle, and return null before anything is recorded. The open-bundle branches skip that check completely. They pass whatever LoadAsset returned straight to RegisterInManager, and the shared loader goes on to pass it to CacheInManager when canCache is set.

Take LoadObjFromShareBundle with "audio", "audio", "sfx_none" and canCache true, where the audio bundle is open and has no such clip. Today LoadAsset gives null, RegisterInManager is called with null under "audio/audio/sfx_none", CacheInManager is called with the same null, and null is returned with no message saying the name is missing. If the bundle is not open yet, the same arguments give a logged error and no bookkeeping. So a mistyped name is reported or swallowed purely depending on whether something else opened the bundle earlier.

The recorded null is worse than untidy. Both CacheInManager and CacheRes return early when m_PreCacheObjects already contains the key, so a held null probably blocks a later real hold under that key until something releases it. LoadObjFromBundle also refuses to load a name already listed in mAssetBundleMap, so a miss that gets listed there would make a direct second call return null without even looking in the bundle.

The second drift concerns the strong hold. In the file branch, LoadObjFromBundle calls CacheInManager when IsCacheAsset says so; in its open-bundle branch it only registers. For "actor", "hero01", "body" the file branch leaves a strong entry under "actor/hero01/body", whereas with the actor bundle already open the object is registered and nothing more. Whether an actor survives after its callers let go of it should not depend on how its bundle happened to be opened.

I could add a null check to each open-bundle branch and one CacheInManager call, and that would fix today's symptoms. It would also leave four copies of the rule, and having four copies is exactly what allowed the difference to appear. I prefer one private step, TakeFromBundle, that loads the name from a bundle it is given, logs and returns null on a miss, and otherwise registers and optionally holds the object. All four branches then go through it, and the loaders only decide where the bundle comes from and what happens to it afterwards.

What happens afterwards really does differ, so it stays in the loaders. LoadObjFromBundle closes the file it opened: Unload(true) on a miss and Unload(false) when the asset came out, which is what it does now. LoadObjFromShareBundle keeps its bundle on success through AddShareBundle and unloads with Unload(true) on a miss. The long block that either overwrites or adds the entry in mSharedBundle is reached only when that pair is absent, so its overwriting arm never matters and the existing AddShareBundle covers it. A miss in a bundle that was already open must not unload it, because other assets still come from it, so TakeFromBundle never touches the lifetime of the bundle.

I do not want to merge the two loaders into one. They look for single-asset types under different file names: LoadObjFromBundle builds the name from resType, the shared loader from bundleName. That may or may not be intended, but callers may rely on either, so both rules stay as they are. The order of checks also differs: LoadObjFromBundle tests the name list before it looks for an open bundle, and the shared loader looks for the open bundle first. I keep each order, since swapping them would change which requests come back null.

The check for an already listed name is the same three-part condition in both loaders, so it becomes IsResourceListed. Turning the condition around lets both methods return early, which removes most of the nesting and makes it easier to see that the listed case still gives null.

The string "type/bundle/name" is what links the weak entries to the strong holds, yet it is formatted separately in every method that reads or writes either dictionary. If one of those formats changed alone, a release would quietly miss its target. Since this work is about keeping the bookkeeping consistent, I also give the key a single definition, GetResKey, and use it in the lookup, register, cache and release methods. The key text stays identical, so entries written by any route still match.

With the new lines, the "sfx_none" request on the open bundle calls LoadAsset, gets null, logs "无法在audio中找到sfx_none" and returns null, with neither RegisterInManager nor CacheInManager called. The actor request on an open bundle returns the same object as before and also goes through CacheInManager, because IsCacheAsset is now consulted there too. That hold is dropped by the existing routes: ReleaseCacheRes removes it, and both ReleaseRes and ClearShareBundle call ReleaseCacheRes for the names they forget.

Callers will notice two things. A missing name in an open bundle now produces an error in the log and leaves no trace in m_dicObjects, mAssetBundleMap or m_PreCacheObjects; any code that treats a bundle as known because of such a failed request probably does not exist, but it is worth a check. Cached types loaded through LoadObjFromBundle from an open bundle also stay in memory until they are released, which is the lifetime they already have when the file is read. Signatures and return values stay the same. ResourceLoadHelper registers its own objects through RegisterInManager, and I leave that method's contract alone.

One detail needs care in the generic step. The present file branch of the shared loader casts to Object before comparing with null, so that Unity's own notion of a missing object applies. I keep that comparison in TakeFromBundle and in the shared loader. Logging now happens just before Unload(true) instead of just after it, which makes no difference to the outcome.

Tests should fix the open-bundle behaviour, since that is where the change lies. After a successful "sfx_hit" load, a request for a missing clip should return null, add nothing to the three collections and leave the bundle open, so that a further valid load still works. A second test should open an actor bundle through AddShareBundle, load from it, find the key in m_PreCacheObjects, and see it gone after ClearShareBundle. A third should confirm that a miss on a freshly read file still leaves no entry in mSharedBundle.

@@ -246,7 +246,7 @@
                 // IsResourceExistInManager returns an Object, which Unity turns into false when
                 // null or destroyed, and it already removes dead entries, so the branch below
                 // mostly sees live objects.
-                string pathKey = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+                string pathKey = GetResKey(resType, bundleName, resName);
                 //资源以及加载 
                 if (IsResourceExistInManager(resType, bundleName, resName) && m_dicObjects.ContainsKey(pathKey))
                 {
@@ -312,57 +312,73 @@
         /// </summary>
         public Object LoadObjFromBundle(string resType, string bundleName, string resName)
         {
+            if (IsResourceListed(resType, bundleName, resName))
+            {
+                return null;
+            }
+            // Cache types get a strong hold so the object outlives its weak entry.
+            bool canCache = IsCacheAsset(resType);
+            // An already open shared bundle is used directly and stays open.
+            if (IsShareBundleExist(resType, bundleName))
+            {
+                return TakeFromBundle<Object>(GetShareBundle(resType, bundleName), resType, bundleName, resName, canCache);
+            }
             string bundleFileName = string.Format("{0}/{1}.asset", resType, bundleName);
-            if (mAssetBundleMap.ContainsKey(resType) == false ||
-                mAssetBundleMap[resType].ContainsKey(bundleName) == false ||
-                mAssetBundleMap[resType][bundleName].Contains(resName) == false)
-            {
-                // An already open shared bundle is used directly and stays open.
-                if (mSharedBundle.ContainsKey(resType) && mSharedBundle[resType].ContainsKey(bundleName))
-                {
-                    Dictionary<string, AssetBundle> bundleObjDict = mSharedBundle[resType];
-                    Object sharedObj = bundleObjDict[bundleName].LoadAsset<Object>(resName);
-                    RegisterInManager(resType, bundleName, resName, sharedObj);
-                    return sharedObj;
-                }
-                // Single-asset types keep the whole type in one file here, e.g. type 'audio' reads
-                // 'audio.asset' whatever the bundle name.
-                if (IsSingleAssets(resType))
-                {
-                    bundleFileName = string.Format("{0}.asset", resType);
-                }
-                AssetBundle bundle = FileUtility.ReadBundleFromAssetsPath(bundleFileName);
-                if (bundle == null)
-                {
-                    LogManager.Instance.LogError("无法找到bundle :" + bundleName);
-                    return null;
-                }
-                Object objRet = bundle.LoadAsset(resName);
-                if (null == objRet)
-                {
-                    // Unload(true) frees the bundle and everything taken from it, since no usable
-                    // asset came out.
-                    bundle.Unload(true);
-                    bundle = null;
-                    LogManager.Instance.LogError("无法在" + bundleName + "中找到" + resName);
-                    return null;
-                }
-                //记录下来可重用的资源
-                RegisterInManager(resType, bundleName, resName, objRet);
-                // Cache types get a strong hold so the object outlives its weak entry.
-                if (IsCacheAsset(resType))
-                {
-                    CacheInManager(resType, bundleName, resName, objRet);
-                }
-                //销毁bundle
-                bundle.Unload(false);
-                // Unload(false) above closes the bundle but leaves objRet usable; since the bundle
-                // is not kept, another asset from it reopens the file.
-                bundle = null;
-
-                return objRet;
-            }
-            return null;
+            // Single-asset types keep the whole type in one file here, e.g. type 'audio' reads
+            // 'audio.asset' whatever the bundle name.
+            if (IsSingleAssets(resType))
+            {
+                bundleFileName = string.Format("{0}.asset", resType);
+            }
+            AssetBundle bundle = FileUtility.ReadBundleFromAssetsPath(bundleFileName);
+            if (bundle == null)
+            {
+                LogManager.Instance.LogError("无法找到bundle :" + bundleName);
+                return null;
+            }
+            Object objRet = TakeFromBundle<Object>(bundle, resType, bundleName, resName, canCache);
+            //销毁bundle
+            // The bundle is not kept, so another asset from it reopens the file. Unload(false)
+            // leaves objRet usable; after a miss Unload(true) frees everything.
+            bundle.Unload(objRet == null);
+            return objRet;
+        }
+        /// <summary>
+        /// Takes one asset out of an open bundle and records it; canCache adds a strong hold. A
+        /// name the bundle does not contain is logged, gives null and leaves no record. The bundle
+        /// itself is left open, so the caller decides whether to keep or unload it.
+        /// </summary>
+        T TakeFromBundle<T>(AssetBundle bundle, string resType, string bundleName, string resName, bool canCache)where T:Object
+        {
+            T objRet = bundle.LoadAsset<T>(resName);
+            if (null == (Object)objRet)
+            {
+                LogManager.Instance.LogError("无法在" + bundleName + "中找到" + resName);
+                return null;
+            }
+            //记录下来可重用的资源
+            RegisterInManager(resType, bundleName, resName, objRet);
+            if (canCache)
+            {
+                CacheInManager(resType, bundleName, resName, objRet);
+            }
+            return objRet;
+        }
+        /// <summary>
+        /// True while the name is listed for its bundle in mAssetBundleMap.
+        /// </summary>
+        private bool IsResourceListed(string resType, string bundleName, string resName)
+        {
+            return mAssetBundleMap.ContainsKey(resType) &&
+                mAssetBundleMap[resType].ContainsKey(bundleName) &&
+                mAssetBundleMap[resType][bundleName].Contains(resName);
+        }
+        /// <summary>
+        /// The 'type/bundle/name' key shared by m_dicObjects and m_PreCacheObjects.
+        /// </summary>
+        private static string GetResKey(string resType, string bundleName, string resName)
+        {
+            return string.Format("{0}/{1}/{2}", resType, bundleName, resName);
         }
         /// <summary>
         /// Starts a new batch; call the LoadAsync overloads after it and EndLoadAsync last.
@@ -448,7 +464,7 @@
             {
                 return objRet;
             }
-            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string key = GetResKey(resType, bundleName, resName);
             objRet = Resources.Load<T>(key);
             if (objRet != null)
             {
@@ -468,82 +484,40 @@
             {
                 return objRet;
             }
-            if (mSharedBundle.ContainsKey(resType) && mSharedBundle[resType].ContainsKey(bundleName))
-            {
-                Dictionary<string, AssetBundle> bundleObjDict = mSharedBundle[resType];
-                objRet = bundleObjDict[bundleName].LoadAsset<T>(resName);
-                RegisterInManager(resType, bundleName, resName, objRet);
-                if(canCache)
-                {
-                    CacheInManager(resType, bundleName, resName, objRet);
-                }
-              
-                return objRet;
-            }
-            else
-            {
-                // A listed name whose object had died was already dropped from the list by
-                // IsResourceExistInManager above, so it reaches the file load again.
-                if (mAssetBundleMap.ContainsKey(resType) == false ||
-                    mAssetBundleMap[resType].ContainsKey(bundleName) == false ||
-                    mAssetBundleMap[resType][bundleName].Contains(resName) == false)
-                {
-                    //加载Bundle
-                    string bundleFileName = string.Format("{0}/{1}.asset", resType, bundleName);
-                    // Single-asset types here name the file after bundleName alone, e.g.
-                    // ('audio','bgm') reads 'bgm.asset'.
-                    if (IsSingleAssets(resType))
-                    {
-                        bundleFileName = string.Format("{0}.asset", bundleName);
-                    }
-                    AssetBundle bundle = FileUtility.ReadBundleFromAssetsPath(bundleFileName);
-                    if (bundle == null)
-                    {
-                        LogManager.Instance.LogError("无法找到bundle :" + bundleName);
-                        return null;
-                    }
-                    objRet = bundle.LoadAsset<T>(resName);
-
-                    if (null == (Object)objRet)
-                    {
-                        // Unload(true) releases the bundle just opened, since no asset was found
-                        // in it.
-                        bundle.Unload(true);
-                        bundle = null;
-
-                        LogManager.Instance.LogError("无法在" + bundleName + "中找到" + resName);
-                        return null;
-                    }
-                    //记录下来可重用的资源
-                    RegisterInManager(resType, bundleName, resName, objRet);
-                    //记录下来 为了异步加载 一定要 加
-                    if (mSharedBundle.ContainsKey(resType))
-                    {
-                        if (mSharedBundle[resType].ContainsKey(bundleName))
-                        {
-                            mSharedBundle[resType][bundleName] = bundle;
-                        }
-                        else
-                        {
-                            mSharedBundle[resType].Add(bundleName, bundle);
-                        }
-                    }
-                    else
-                    {
-                        mSharedBundle.Add(resType, new Dictionary<string, AssetBundle>());
-                        mSharedBundle[resType].Add(bundleName, bundle);
-                    }
-                    if (canCache)
-                    {
-                        CacheInManager(resType, bundleName, resName, objRet);
-                    }
-                    return objRet;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            if (IsShareBundleExist(resType, bundleName))
+            {
+                return TakeFromBundle<T>(GetShareBundle(resType, bundleName), resType, bundleName, resName, canCache);
+            }
+            // A listed name whose object had died was already dropped from the list by
+            // IsResourceExistInManager above, so it reaches the file load again.
+            if (IsResourceListed(resType, bundleName, resName))
+            {
+                return null;
+            }
+            //加载Bundle
+            string bundleFileName = string.Format("{0}/{1}.asset", resType, bundleName);
+            // Single-asset types here name the file after bundleName alone, e.g.
+            // ('audio','bgm') reads 'bgm.asset'.
+            if (IsSingleAssets(resType))
+            {
+                bundleFileName = string.Format("{0}.asset", bundleName);
+            }
+            AssetBundle bundle = FileUtility.ReadBundleFromAssetsPath(bundleFileName);
+            if (bundle == null)
+            {
+                LogManager.Instance.LogError("无法找到bundle :" + bundleName);
+                return null;
+            }
+            objRet = TakeFromBundle<T>(bundle, resType, bundleName, resName, canCache);
+            if (null == (Object)objRet)
+            {
+                // Unload(true) releases the bundle just opened, since no asset was found in it.
+                bundle.Unload(true);
+                return null;
+            }
+            //记录下来 为了异步加载 一定要 加
+            AddShareBundle(resType, bundleName, bundle);
+            return objRet;
             
         }
         /// <summary>
@@ -697,7 +671,7 @@
         /// </summary>
         public Object IsResourceExistInManager(string resType, string bundleName, string resName)
         {
-            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string key = GetResKey(resType, bundleName, resName);
             if (m_dicObjects.ContainsKey(key))
             {
                 WeakReference wr = m_dicObjects[key];
@@ -722,7 +696,7 @@
         /// </summary>
         public bool RegisterInManager(string resType, string bundleName, string resName, Object objRes)
         {
-            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string key = GetResKey(resType, bundleName, resName);
             if (m_dicObjects.ContainsKey(key))
             {
                 WeakReference wr = m_dicObjects[key];
@@ -756,7 +730,7 @@
         /// </summary>
         public void CacheInManager(string resType, string bundleName, string resName,Object objRes)
         {
-            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string key = GetResKey(resType, bundleName, resName);
             if (m_PreCacheObjects.ContainsKey(key))
             {
                 return;
@@ -768,7 +742,7 @@
         /// </summary>
         public void CacheRes(string resType,string bundleName,string resName)
         {
-            string strResKey = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string strResKey = GetResKey(resType, bundleName, resName);
             if (m_PreCacheObjects.ContainsKey(strResKey))
             {
                 return;
@@ -794,7 +768,7 @@
         /// </summary>
         public void ReleaseCacheRes(string resType, string bundleName, string resName)
         {
-            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resName);
+            string key = GetResKey(resType, bundleName, resName);
             if (m_PreCacheObjects.ContainsKey(key))
             {
                 m_PreCacheObjects.Remove(key);
@@ -817,7 +791,7 @@
                         if(resList[i].CompareTo(resName) == 0)
                         {
                             ReleaseCacheRes(resType, bundleName, resList[i]);
-                            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resList[i]);
+                            string key = GetResKey(resType, bundleName, resList[i]);
                             if (m_dicObjects.ContainsKey(key))
                             {
                                 m_dicObjects.Remove(key);
@@ -851,7 +825,7 @@
                         for (int i = 0; i < resList.Count; i++)
                         {
                             ReleaseCacheRes(resType, bundleName, resList[i]);
-                            string key = string.Format("{0}/{1}/{2}", resType, bundleName, resList[i]);
+                            string key = GetResKey(resType, bundleName, resList[i]);
                             if (m_dicObjects.ContainsKey(key))
                             {
                                 m_dicObjects.Remove(key);
